Several cases here call the utilities without a build mode and expect Production's answers. One case switches the registry's current mode to Test and never switches back. Because the registry is static, the result of a later case depends on the order xUnit happens to run them in. For example, a later no-mode call can land on a Test lookup, or on no lookup at all. Every case should start in Production and leave Production behind, whatever an earlier case did. The tests should also pin down that Test registrations do not leak into no-mode calls.

The class constructor only calls TestData.Register(). The header comment says this re-registers the Production records. Nothing here suggests it resets the current build mode. The registry case calls RecipientFormsRegistry.SetBuildMode(BuildMode.Test) so it can check that Unspecified resolves to the current mode. It then ends without restoring anything. The registry is static, so the switch outlives the test instance that made it.

The other cases rely on Production being current whenever they omit the mode. GetVideo, GetVideosByInternalId, GetVideoByInternalId, GetImage, GetImageUrl and the caption and thumbnail helpers are all called that way. So are GetBusinessEntity and GetEntityRetriever. xUnit makes no promise about the order of cases within a class, so these checks hold only if their cases happen to run before the registry case.

Two concrete outcomes show the problem. Suppose the registry case runs first and the business-entity case follows. That case registers a Test lookup returning its own `registered` entity. Its no-mode call then resolves to Test and gives back `registered`, so Assert.Same(TestData.Parent, ...) fails. With Production current, the same call reaches the default reader from TestData and returns TestData.Parent, as the comment there says.

Now suppose the video case runs after the registry case. GetVideo(TestData.WelcomeFrench.Id) with no mode resolves to Test. Test probably has no video lookup by id, so the call throws the same InvalidOperationException that UAT gives, instead of returning WelcomeFrench.

I will make the class own the mode. The constructor will call SetBuildMode(BuildMode.Production) right after TestData.Register(), so every case starts from a known mode no matter what ran before. The class will also implement IDisposable and set Production again in Dispose. That keeps a case's switch from reaching other test classes that share the same static registry, and xUnit calls Dispose even when a case fails. The file itself shows SetBuildMode rejecting Unspecified and accepting Test.

I considered other approaches and rejected them. A try/finally inside the registry case would only cover that case, and the next case that switches mode would bring the problem back. Capturing GetBuildMode() in the constructor and restoring it later is worse. It would carry forward whatever an earlier leak left behind, and every no-mode expectation in this file already assumes Production, so pinning Production is the honest choice. Removing the Test registrations is not needed, and no removal method appears in use anyway. The header already says they persist, and once the mode is pinned they are reached only when a case names Test explicitly.

The tests should pin the fix down, not just rely on it. The registry case will first assert that RecipientFormsRegistry.GetBuildMode() is Production, before it switches to Test. That fails if the reset ever stops happening. The video case registers a Test lookup that always returns OutroSpanish. Right after that, it will also call GetVideoByInternalId("welcome", French) without a mode and assert it still gives WelcomeFrench. That shows a Test registration does not affect no-mode calls while Production is current. None of the existing checks are loosened or dropped.

Three comments need updating. The header comment must say that the mode is reset to Production before and after each case, and that the Test registrations are reached only when Test is named. The constructor's summary must explain the reset. The comment in the business-entity case that explains why the no-mode call reaches the default reader should name Production as the current mode, since that is now guaranteed rather than incidental.

@@ -1,8 +1,11 @@
 /*
  * Checks the registry of per-mode lookups and the utilities that use it to resolve business
  * entities, images, videos and their URLs. The constructor re-registers the Production records
- * from TestData before every case. Registrations made here for Test persist in the static registry
- * from one case to the next. Cases cover the current build mode, brand data inherited from a
+ * from TestData and makes Production the current mode before every case, and Dispose makes it
+ * Production again afterwards, so a case that switches to Test cannot change what a later call
+ * without a mode resolves to. Registrations made here for Test still persist in the static
+ * registry from one case to the next, but they are reached only when a case names Test. Cases
+ * cover the current build mode, brand data inherited from a
  * parent entity, the order in which a video is chosen by internal id and language, and the
  * fallbacks when a record or URL can't be found. Nothing is registered for UAT, so its lookups
  * throw or give null or a not-found value.
@@ -14,19 +17,34 @@
 
 namespace Engage.RecipientForms.Tests;
 
-public class RegistryAndUtilitiesTests
+public class RegistryAndUtilitiesTests : IDisposable
 {
 	private const LocalizationLanguageCode French = LocalizationLanguageCode.French;
 	private const LocalizationLanguageCode Spanish = LocalizationLanguageCode.Spanish;
 
 	/// <summary>
-	/// xUnit creates a new instance for every case, so this runs before each one.
+	/// xUnit creates a new instance for every case, so this runs before each one. Besides
+	/// re-registering the Production records, it makes Production the current mode, because a
+	/// case that switches to Test would otherwise leave every later call without a mode
+	/// resolving to Test and its registrations.
 	/// </summary>
-	public RegistryAndUtilitiesTests() => TestData.Register();
+	public RegistryAndUtilitiesTests()
+	{
+		TestData.Register();
+		RecipientFormsRegistry.SetBuildMode(BuildMode.Production);
+	}
+
+	/// <summary>
+	/// xUnit disposes the instance after every case, even a failed one, so the mode a case
+	/// switched to does not reach other test classes that share the static registry.
+	/// </summary>
+	public void Dispose() => RecipientFormsRegistry.SetBuildMode(BuildMode.Production);
 
 	[Fact]
 	public void Registry_KeepsRegistrationsPerModeAndResolvesUnspecifiedToCurrentMode()
 	{
+		// Each case starts in Production, whatever mode an earlier case switched to.
+		Assert.Equal(BuildMode.Production, RecipientFormsRegistry.GetBuildMode());
 		// Unspecified cannot become the current mode, since it stands for the current mode itself.
 		Assert.Throws<InvalidOperationException>(() => RecipientFormsRegistry.SetBuildMode(BuildMode.Unspecified));
 		RecipientFormsRegistry.RegisterBlobStorageBaseUrl(BuildMode.Test, "https://old.test");
@@ -84,8 +102,8 @@
 
 		Assert.Same(registered, await RecipientFormUtilities.GetBusinessEntity(TestData.Parent.Id, BuildMode.Test));
 		Assert.Same(lookup, RecipientFormUtilities.GetEntityRetriever(BuildMode.Test));
-		// With no mode given, the default reader set in TestData answers and returns the shared
-		// record.
+		// With no mode given, the current mode is Production, as the constructor set it, so the
+		// default reader set in TestData answers and returns the shared record.
 		Assert.Same(TestData.Parent, await RecipientFormUtilities.GetBusinessEntity(TestData.Parent.Id));
 		Assert.Same(TestData.Parent, await RecipientFormUtilities.GetEntityRetriever()(TestData.Parent.Id));
 		// UAT has neither a lookup nor a fallback here, so both calls throw.
@@ -108,6 +126,8 @@
 		// Once registered for Test, this lookup does the search and its result is returned as is.
 		RecipientFormsRegistry.RegisterVideoLookupByInternalIdAndLocalization(BuildMode.Test, (internalId, code) => Task.FromResult(TestData.OutroSpanish));
 		Assert.Same(TestData.OutroSpanish, await RecipientFormUtilities.GetVideoByInternalId("welcome", French, BuildMode.Test));
+		// The Test lookup answers only when Test is named; without a mode, Production still searches.
+		Assert.Same(TestData.WelcomeFrench, await RecipientFormUtilities.GetVideoByInternalId("welcome", French));
 
 		var error = await Assert.ThrowsAsync<InvalidOperationException>(() => RecipientFormUtilities.GetVideoByInternalId("welcome", French, BuildMode.UAT));
 		// The error message names the registration method to call.
